On Android the hardware back key does nothing while the settings panel is open. The only way out is the on-screen return button. Pressing back while the panel is shown should leave it exactly as that button does. While the panel is hidden, back should do nothing.

The only exit from the settings panel today is the returnBtn listener. It plays the "点击" click sound and invokes UIEvent.evtUICtrl with UIProcess.begin. UIType then receives that process and fades the panel out. Update is empty, so nothing reacts to the device back key, which Unity reports as KeyCode.Escape. On phones, players expect back to close an open panel, so the return path should be shared by the button and the key.

I will move the listener body into one private method. The button and the key both call it, so sound and event cannot drift apart. I won't gate the key on canvasGroup.interactable. That flag only changes inside UIType, so its value before the first UI event comes from the scene setup and could be true while the panel is hidden. Instead I will keep my own isShown field. UIType sets it in the same two branches that already switch blocksRaycasts and interactable: true for UIProcess.setting, false for every other process. The panel therefore counts as open only after a real setting event.

When back is pressed while the panel is shown, the current code does nothing. With the change, it plays the click sound and invokes UIProcess.begin. That event reaches UIType, which fades the panel and clears isShown, so a second press does nothing. When back is pressed after the panel has already faded for begin, both the current code and the new code do nothing. The UnityEvent invocation is synchronous, so isShown is already false before the next frame's Update. Other screens may have their own Escape handling, for example quitting from the home screen. That still has to be checked, although with the flag only this panel reacts while it is open.

Clicking returnBtn keeps its exact behaviour and order: sound first, then the begin event. The existing button-driven screen tests are unaffected. A test should open settings, send Escape, and check that the panel's canvasGroup is no longer interactable. It should also check that Escape on the home screen does not emit the settings click sound.

@@ -121,11 +121,7 @@
 			}
 			VibratorCtrl.instance.playSound("点击");
 		});
-		returnBtn.onClick.AddListener(delegate
-		{
-			VibratorCtrl.instance.playSound("点击");
-			UIEvent.evtUICtrl.Invoke(UIProcess.begin);
-		});
+		returnBtn.onClick.AddListener(goBack);
 		changeModel.onClick.AddListener(delegate
 		{
 			PlayerData.Instance.setskinCount(1);
@@ -152,8 +148,21 @@
 		UIEvent.evtUICtrl.RemoveListener(UIType);
 	}
 
+	private bool isShown;
+
 	private void Update()
 	{
+		// The back key acts like the return button, but only while the panel is shown.
+		if (isShown && Input.GetKeyDown(KeyCode.Escape))
+		{
+			goBack();
+		}
+	}
+
+	private void goBack()
+	{
+		VibratorCtrl.instance.playSound("点击");
+		UIEvent.evtUICtrl.Invoke(UIProcess.begin);
 	}
 
 	private void UIType(UIProcess type)
@@ -162,6 +171,7 @@
 		// settings.
 		if (type == UIProcess.setting)
 		{
+			isShown = true;
 			init(true);
 			canvasGroup.DOFade(1f, 0.5f);
 			canvasGroup.blocksRaycasts = true;
@@ -169,6 +179,7 @@
 		}
 		else if (type != UIProcess.setting)
 		{
+			isShown = false;
 			canvasGroup.DOFade(0f, 0.5f);
 			canvasGroup.blocksRaycasts = false;
 			canvasGroup.interactable = false;
